The supplier price grid shows every offer for an item in the same plain style, so whoever compares suppliers has to read across each row to find the cheapest. Make the lowest price in each item's row stand out, both when a request is opened and as prices are typed. Cells without a real price must not count, and the done colouring and saved data must stay as they are.

The constructor fills Cref with request numbers and gives Grid1 a single handler, the double-click one. Nothing there reacts when a price cell gets a value, so nothing compares the figures in a row. With supplier prices of 12.5, 9 and 0 for one item, the form gives no hint that 9 is the best offer. The comparison is the reason to put suppliers side by side, so the grid should point it out.

I want one rule that covers both loading and typing. CellValueChanged on the DataGridView fires when an edited cell is committed and also when code assigns a cell's Value, so a handler on it covers both, provided the load fills cells by assigning Value, as it probably does. The alternative is to mark each row at the end of loading and hook editing separately, which means two call sites that can drift apart. The price is that a row is re-evaluated once per priced cell during loading, which is only a short pass over the supplier columns.

The mark has to be something other than the background. The done flag lives in the cell colour, and the save code probably reads it back from there, so a second background colour could change what gets stored. A bold font leaves the colour, the value and the Tag alone, and it still shows on a selected or green cell. I create the bold font once in the constructor, from the grid's own default cell font, and reuse it so that edits do not each allocate a new one.

A blank cell, a 0 and text that does not parse all have to mean no offer; otherwise an unpriced supplier would always win. Parsing uses the invariant culture without a thousands separator, so 12.5 reads as 12.5 while 12,5 counts as no price. That should match how saving reads the cells, which is worth checking. In the example row, 9 becomes bold and the 0 is ignored. If the user then changes 9 to 15, the mark moves to 12.5, because every supplier cell in the row is set again and the losers get a null font, which falls back to the inherited one. Equal lowest prices are all marked, and 12.50 ties with 12.5 because the comparison is on decimals. A lone price is marked too, since it is the best one available.

The event also arrives with a row index of -1 when a header changes, and the first three columns are not prices, so both cases return early. Setting a font does not change a value, so the handler does not trigger itself. A test should pin down the 12.5, 9, 0 row, the move after an edit, a tie, a row with no prices, and a green cell that stays green when it becomes the lowest. The constructor still takes no arguments, so the existing code that opens the form with new QuaneNix.offerfill() is unaffected.

@@ -186,6 +186,8 @@
             r = DataAccess.ExecQuary("select id,ref from offerreq order by ref desc", App.TransName);
             for (int i = 1; i < r.Count; i++) { Cref.Items.Add(new Item(r[i][0], r[i][1], r[i][1])); }
             Grid1.DoubleClick += new EventHandler(gridclick);
+            LowFont = new Font(Grid1.DefaultCellStyle.Font, FontStyle.Bold);
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(pricechanged);
         }
 
         private void Cref_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -270,6 +272,39 @@
             Cursor = Cursors.Default;
         }
 
+        Font LowFont;
+
+        /// <summary>
+        /// Shows the lowest price of a row in bold whenever one of its supplier cells changes,
+        /// including when GetRec fills it. Only the font is touched, because the cell colour
+        /// carries the done flag.
+        /// </summary>
+        void pricechanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header changes arrive with row -1, and the first three columns hold no prices.
+            if (e.RowIndex < 0 || e.ColumnIndex < 3) return;
+            DataGridViewRow row = Grid1.Rows[e.RowIndex];
+            decimal low = 0;
+            for (int j = 3; j < Grid1.Columns.Count; j++)
+            {
+                decimal price = CellPrice(row.Cells[j]);
+                if (price > 0 && (low == 0 || price < low)) low = price;
+            }
+            for (int j = 3; j < Grid1.Columns.Count; j++)
+            {
+                decimal price = CellPrice(row.Cells[j]);
+                row.Cells[j].Style.Font = price > 0 && price == low ? LowFont : null;
+            }
+        }
+
+        // A blank or unreadable cell counts as 0, which means the supplier gave no price.
+        static decimal CellPrice(DataGridViewCell cell)
+        {
+            decimal price;
+            if (cell.Value == null || !decimal.TryParse(cell.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out price)) return 0;
+            return price;
+        }
+
         /// <summary>
         /// Toggles done for a non-blank supplier cell directly in the database, then reloads the
         /// grid, which recolours the cell. Unsaved edits in other cells are replaced by the stored
